The accounting configuration of a branch accepts any mix of switches and data, and nothing in it can say whether that mix is usable. Tax can be applied with no tax chosen, or sales and payments applied with no account anywhere to post them to, and this only surfaces later, when something tries to use it. A configuration should be able to report whether it is complete and, if not, give one short Spanish message for each thing still missing. Reading, assigning and saving incomplete configurations must keep working exactly as today.

The class is a set of plain properties. Its header comment says so openly: no property checks its value, the switches are independent, and nothing stops any combination of them. The setters for the branch id, the tax id and the switches bear that out, since each one only stores what it is given. So an object with AplicaImpuesto set to true and IdImpuesto still at 0 looks as good as a finished one, and whoever consumes it has to work out the gap alone.

The rules that connect these values belong next to the values. Whether a tax id matters depends on AplicaImpuesto, and whether the general account matters depends on the apply switches together with the three EspecificaCuenta switches. If each screen or posting routine works that out for itself, the answers will probably drift apart. I want the configuration to answer the question once, both as a yes or no and as a list a person can read.

The obvious alternative is to make the setters refuse bad values, and I reject it. The properties are assigned one at a time, so a perfectly good configuration passes through incomplete states: with AplicaImpuesto assigned before IdImpuesto, a throwing setter would fail on data that is fine a moment later. It would also stop existing incomplete rows from being loaded. A separate question that callers ask when they are ready leaves every getter and setter as it stands.

I make these members methods rather than read-only properties. The class is marked Serializable and is a data carrier, so other code may well walk its public properties to map, bind or export them, and extra computed properties could turn up there. Methods avoid that. I also add no field, so the serialized state of the object keeps its present shape.

For the branch and the tax, missing means exactly 0. That is what a long holds when nobody assigns it, so it is the one unset value that follows from the type itself. I considered treating negative ids as missing too, but I have no ground here for saying what a negative id would mean; if some form uses one as a marker for nothing selected, the comparison can be widened later. The branch is always required, because the configuration exists per branch. The tax is required only when AplicaImpuesto is on, so an id of 0 with the switch off is not a fault.

The account needs the most care. I report it missing only when all three conditions hold: Cuenta is null, at least one of tax, sales or payments is applied, and none of the specific-account switches for sales, customers or products is on. The header describes those switches as saying that specific accounts are set, so with any of them on the account probably comes from somewhere else, and a complaint here could be false. This is deliberately lenient: a configuration that specifies customer accounts but still wants a general one for payments will pass. Whether posting needs a stricter pairing between each apply switch and its specific account still has to be checked, and I prefer to miss that case than to reject a working setup.

CrearRubroNoExite stays out of the rule. It concerns creating a heading that does not exist, and nothing in the description says it supplies an account or a tax. A configuration with every apply switch off needs only its branch, since there is nothing to post and so no account to ask for.

Take a configuration with IdSucursal 3, AplicaImpuesto true, IdImpuesto 0 and Cuenta null, everything else false. Under the present lines those values are stored and read back, and nothing signals a problem. With the new methods ObtenerFaltantes gives two messages, first "Falta indicar el impuesto que se aplica." and then "Falta indicar la cuenta contable.", and EstaCompleta is false. If IdImpuesto becomes 7 and EspecificaCuentaVenta becomes true, the list is empty and EstaCompleta is true, even though Cuenta is still null.

EstaCompleta is defined as the list being empty rather than as its own condition, so the two can never disagree when a rule is added. The list is built anew on every call, which costs next to nothing for three checks and means a caller can append its own messages without affecting the object. The header sentence about the switches also has to change: the setters still accept any combination, but the class now has something to say about the result.

A test should pin the untouched object, which reports only the branch; the tax switch with id 0 and with a real id; and each of the three apply switches alone with a null account, so that none drops out of the condition. It should also turn on each specific-account switch in turn and see the account message disappear, check the order of branch, tax, account, and confirm that assigning an incomplete combination still raises nothing.

@@ -4,9 +4,11 @@
  * missing heading is created, and whether specific accounts are set for sales, customers and
  * products. Branch and tax are kept as plain long ids while the account is an object reference, so
  * the caller resolves those ids elsewhere. None of the properties is virtual, and none checks its
- * value. The switches are independent, and nothing here stops any combination of them.
+ * value. The setters accept any combination of the switches; ObtenerFaltantes tells which data the
+ * chosen switches still need, and EstaCompleta whether nothing is left to fill in.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace entities.orm.empresarial.contabilidad {
@@ -41,6 +43,13 @@
             set { idSucursal = value; }
         }
 
+        /// <summary>
+        /// The branch is always needed; 0 is the id of a configuration nobody has assigned yet.
+        /// </summary>
+        public bool FaltaSucursal() {
+            return idSucursal == 0;
+        }
+
         public Cuenta Cuenta {
             get { return cuenta; }
             set { cuenta = value; }
@@ -48,6 +57,13 @@
         public long IdImpuesto {
             get { return idImpuesto; }
             set { idImpuesto = value; }
+        }
+
+        /// <summary>
+        /// The tax id only matters while AplicaImpuesto is on.
+        /// </summary>
+        public bool FaltaImpuesto() {
+            return aplicaImpuesto && idImpuesto == 0;
         }
       
 
@@ -64,6 +80,13 @@
         public bool AplicaAbono {
             get { return aplicaAbono; }
             set { aplicaAbono = value; }
+        }
+
+        /// <summary>
+        /// True when at least one of tax, sales or payments is applied.
+        /// </summary>
+        public bool AplicaAlgunConcepto() {
+            return aplicaImpuesto || aplicaVenta || aplicaAbono;
         }
 
         public bool CrearRubroNoExite {
@@ -85,5 +108,36 @@
             get { return especificaCuentaProducto; }
             set { especificaCuentaProducto = value; }
         }
+
+        /// <summary>
+        /// True when something is applied and there is neither a general account nor any switch
+        /// saying that specific accounts are set.
+        /// </summary>
+        public bool FaltaCuenta() {
+            return cuenta == null && AplicaAlgunConcepto()
+                && !especificaCuentaVenta && !especificaCuentaCliente && !especificaCuentaProducto;
+        }
+
+        /// <summary>
+        /// One message per piece of data still needed, in the order branch, tax, account. The list
+        /// is empty when nothing is missing.
+        /// </summary>
+        public List<string> ObtenerFaltantes() {
+            List<string> faltantes = new List<string>();
+            if (FaltaSucursal()) {
+                faltantes.Add("Falta indicar la sucursal.");
+            }
+            if (FaltaImpuesto()) {
+                faltantes.Add("Falta indicar el impuesto que se aplica.");
+            }
+            if (FaltaCuenta()) {
+                faltantes.Add("Falta indicar la cuenta contable.");
+            }
+            return faltantes;
+        }
+
+        public bool EstaCompleta() {
+            return ObtenerFaltantes().Count == 0;
+        }
     }
 }
